With full properties switched on, a text creative export always puts the two description lines in two separate columns. For anyone proofreading ad copy in a spreadsheet, the description is one piece of text, and they have to glue the two cells together by hand.

Let the code that creates this export ask for the description as a single column titled "描述", for the heading and the rows alike. The two lines should be separated by one space, with no stray space when either is empty. Exports that do not ask for this must stay exactly as they are.

The need comes from how the description is laid out. When HasProperty is fully set, the column setup registers Description1 as "描述第一行" and Description2 as "描述第二行", and the value code appends each one followed by its own tab. Nothing lets a caller choose otherwise. That split suits someone who wants to keep the two lines apart, but it is awkward for someone reading the copy as a whole, because the text of one creative is spread over two cells.

I make this an opt-in choice and not a new default. The existing comment says a row has four or ten fields, and whoever consumes the ten-field form may count on those positions. Dropping a column for everybody would shift the click link and everything after it. So the two constructors that exist today keep their signatures and their two-column result, and two further overloads accept a mergeDescriptions flag.

A new flag in ExportOptions would be the other obvious route, since HasProperty already arrives that way. That type is shared and declared elsewhere, and a member which only means something for text creatives would probably sit oddly there. A boolean on this class keeps the choice next to the only code that understands it. Overload resolution stays simple too: the export manager calls this class with an option alone, or with a creative and an option, and neither call can bind to the new signatures, because both of those require a bool at the end.

The column key needs some care. Each key is parsed back to a BeidouWordCreativeProperty when the value is written, so I cannot invent a key such as "Description" without the parse failing, unless the enum happens to have that member. The merged column therefore reuses the Description1 key with the heading "描述", and Description2 is simply not registered. The Description2 case in the value code can stay untouched, as it is only reached when its key is present.

Construction order is the subtle part. The column setup is an override, and the base constructor probably calls it. If so, it runs before the derived constructor body has stored the flag, sees false, and registers two description columns. The new constructors therefore store the flag and then build the columns once more. That is only safe if the setup starts by clearing what it registered before, which I believe it does but will confirm, since adding the same key twice would probably throw. If the base class builds the columns later instead, the extra call does no harm and the later build sees the right flag.

For joining I use a single space. Plain concatenation would run the last word of the first line into the first word of the second, and a line break would split the row in a tab-separated file. When either line is null or empty, the small helper returns the other one as it is, so no leading or trailing space appears. If both are missing, it returns whatever the second one holds, null or empty, and appending that to the StringBuilder adds nothing, which leaves an empty field still closed by its tab.

Take a creative whose lines are "Fresh flowers delivered" and "Order before noon". Today this part of the row is "Fresh flowers delivered", a tab, "Order before noon" and another tab, and it is still exactly that when the flag is not passed. With the flag it becomes "Fresh flowers delivered Order before noon" and one tab. The click link then follows directly as the next field.

Now take the same first line with an empty second one. Today the output is "Fresh flowers delivered" followed by two tabs, the second closing an empty cell. With the flag it is "Fresh flowers delivered" and one tab, with no space before the tab. In the reverse case, where only the second line is filled, the merged cell holds just "Order before noon", whereas today's row starts that stretch with an empty cell.

Without HasProperty the flag has no visible effect, because no description is registered at all and the row keeps its four fields. With it, the merged layout has nine. Whoever adopts the flag must pass it both to the heading-only instance and to the instances that carry a creative. Otherwise the heading has one column more or fewer than the rows. The export manager creates both kinds, so it is the place to watch; until it passes the flag, its exports do not change.

A test should pin down the default first: ten fields with HasProperty, and both old headings present. Then, with the flag, it should check nine fields, the heading "描述" in the place of the two, and the joined text for both lines filled, only the first, only the second, and neither. One case without HasProperty should show that the flag leaves the four fields alone. It is also worth building the flagged exporter through both new constructors, since each one has to rebuild the columns for itself.

@@ -3,7 +3,8 @@
  * registers campaign, ad group, title and icon path. With HasProperty it adds both description
  * lines, click and display links, status and pause state. GetExportValue parses each key back to a
  * BeidouWordCreativeProperty and appends the value, using helper text for status and pause and a
- * dash for an empty icon path.
+ * dash for an empty icon path. A caller can ask for merged descriptions; both description lines
+ * then share one column, registered under the Description1 key.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     class BeidouExportWordAd : ExportSEMObjectBase
     {
+        // True when both description lines are exported as one column instead of two.
+        private readonly bool mergeDescriptions;
+
         #region << 构造函数 >>
 
         public BeidouExportWordAd(ExportOptions option)
@@ -28,6 +32,23 @@
         public BeidouExportWordAd(BeidouWordCreative adGroup, ExportOptions option)
             : base(adGroup, option)
         {
+        }
+
+        // The heading and the rows of one export must be created with the same mergeDescriptions
+        // value, otherwise their columns do not line up.
+        public BeidouExportWordAd(ExportOptions option, bool mergeDescriptions)
+            : base(option)
+        {
+            this.mergeDescriptions = mergeDescriptions;
+            // Built again here, because a build during base construction cannot see the flag yet.
+            BuildExportColumns();
+        }
+
+        public BeidouExportWordAd(BeidouWordCreative creative, ExportOptions option, bool mergeDescriptions)
+            : base(creative, option)
+        {
+            this.mergeDescriptions = mergeDescriptions;
+            BuildExportColumns();
         }
 
         #endregion
@@ -41,12 +62,20 @@
             ExportColumns.Add(BeidouWordCreativeProperty.AdGroupName.ToString(), "推广组");
             ExportColumns.Add(BeidouWordCreativeProperty.WordCreativeName.ToString(), "文字创意标题");
             ExportColumns.Add(BeidouWordCreativeProperty.ImageFullName.ToString(), "图标地址");
-            // With HasProperty fully set, six more columns are added, so a row has four or ten
-            // fields.
+            // With HasProperty fully set, six more columns are added, or five when the description
+            // lines are merged, so a row has four, nine or ten fields.
             if ((ExportType & ExportOptions.HasProperty) == ExportOptions.HasProperty)
             {
-                ExportColumns.Add(BeidouWordCreativeProperty.Description1.ToString(), "描述第一行");
-                ExportColumns.Add(BeidouWordCreativeProperty.Description2.ToString(), "描述第二行");
+                if (mergeDescriptions)
+                {
+                    // Keys must be enum member names, so the single column reuses Description1.
+                    ExportColumns.Add(BeidouWordCreativeProperty.Description1.ToString(), "描述");
+                }
+                else
+                {
+                    ExportColumns.Add(BeidouWordCreativeProperty.Description1.ToString(), "描述第一行");
+                    ExportColumns.Add(BeidouWordCreativeProperty.Description2.ToString(), "描述第二行");
+                }
                 ExportColumns.Add(BeidouWordCreativeProperty.LinkUrl.ToString(), "点击链接");
                 ExportColumns.Add(BeidouWordCreativeProperty.ShowUrl.ToString(), "显示链接");
                 ExportColumns.Add(BeidouWordCreativeProperty.Status.ToString(), "状态");
@@ -95,7 +124,15 @@
                         }
                         break;
                     case BeidouWordCreativeProperty.Description1:
-                        sb.Append(cre.Description1).Append('\t');
+                        // When merged, this column carries both lines and Description2 has no key.
+                        if (mergeDescriptions)
+                        {
+                            sb.Append(JoinDescriptions(cre.Description1, cre.Description2)).Append('\t');
+                        }
+                        else
+                        {
+                            sb.Append(cre.Description1).Append('\t');
+                        }
                         break;
                     case BeidouWordCreativeProperty.Description2:
                         sb.Append(cre.Description2).Append('\t');
@@ -122,6 +159,20 @@
             return sb.ToString();
         }
 
+        // Joins the two description lines with one space; an empty line adds no space.
+        private static string JoinDescriptions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + " " + second;
+        }
+
         
         #endregion
     }
